LineEffect always draws its full length from the first frame, so a beam or tether hits its target the instant it is enabled. Designers need a per-effect time over which a LineRenderer line, straight or curved, grows from start to end, with the impact effects riding its tip. A line stopped midway should fade at the length it reached. Effects that leave the time unset must not grow, and particle lines stay as they are. Straight lines with more than two vertices, and curves with no parent, should also have every vertex on the line, because today the middle ones are never placed.

I start from what UpdatePosition does for a LineRenderer. It writes endPosition at index lineCount - 1 and the object's own position at index 0, and it does so on every call. Nothing there depends on time, so the first call after the renderer is known already spans the whole distance. The end effects are handled the same way: each is put straight on endPosition. A beam therefore has no travel at all, whatever its prefab says.

A second weakness matters as soon as the line has to grow. Only CURVE with a parent goes on to CalculateCurve, which fills the inner vertices. A LINEAR line with lineCount 4 gets indices 3 and 0 and nothing else, so vertices 1 and 2 stay wherever the prefab left them. A CURVE line started from a fixed point has the same hole. I cannot shorten a line whose middle vertices are unknown, so placing them belongs to this work.

The shape I want is two steps. First the full path is worked out into an array, either evenly spaced along a straight line or bent by the existing curve steps. Then the reached part of that path goes into a second array, and that one is sent to the renderer. Both arrays are kept between frames and reallocated only when the vertex count changes, since this runs every frame.

How far the line has grown is a fraction from 0 to 1. While the line plays, deltaTime holds the moment playing began, so Time.time minus deltaTime over the growth time, clamped, is all I need. A growth time of zero or less gives 1 at once, and zero is the default, so existing prefabs do not start growing by surprise.

Stopping needs care because deltaTime is restarted for the fade. If I recomputed the fraction after a stop, the line would snap back to its start and grow again while fading. So the fraction is a field that Update refreshes only while bPlaying is true. A line stopped at 0.25 keeps 0.25 through the fade, and its ends still follow whatever they are attached to. EffectController calls Stop on a line directly, and that call needs no change to get this.

I prefer a time to a speed. A skill effect probably has to arrive in step with an animation, and a time stays right when the target is near or far. It also behaves well when the target moves: the fraction depends only on the clock, so a retargeted line keeps its progress. The duration keeps counting from the enable, growth included, so a growth time longer than the duration means the line never arrives. I say so beside the field.

For the reached part I considered leaving the passed vertices in place and piling the rest on the tip. That is shorter, but it leaves several coincident vertices in the renderer, which probably draws badly at the tip. Spreading all the vertices evenly over the reached length avoids that. Its cost is that a growing curve cuts its corners slightly differently from the finished one. With a reasonable vertex count that should be hard to see, and at full length I copy the path vertices unchanged, so the finished curve is exactly the one drawn today.

Take a straight line from (0, 0, 0) to (0, 0, 12) with lineCount 4 and a growth time of 0.4 seconds, looked at 0.1 seconds after it starts. The present lines put vertex 0 at z 0 and vertex 3 at z 12 and never touch the other two. The new lines get a fraction of 0.25 and put the four vertices at z 0, 1, 2 and 3, with the end effects at z 3. From 0.4 seconds on they sit at 0, 4, 8 and 12. With the growth time left at zero they are there from the first drawing.

For a bent path, suppose the four full vertices are joined by spans of 3, 4 and 5 units. At a fraction of 0.5 the line has reached 6 of its 12 units, so the vertices lie at 0, 2, 4 and 6 along the path and the tip is 3 units into the second span. Measuring along the path rather than scaling towards endPosition is what keeps the growing line on its own curve.

The effect objects follow from this. For a straight line the end effects go to the interpolated tip and keep facing back from endPosition to the start, because a direction taken from the tip would be a zero vector on the first frame. For a curve the present code puts the start effects on the last bent vertex and turns the end effects back toward it. I keep that placement but read it from the drawn vertices, so at full length it is unchanged and during growth nothing runs ahead of the tip. If those last two vertices coincide I fall back to the start-to-end direction, which also gives a three-vertex curve that lands exactly on its target a usable rotation.

Particle lines stay out of it. Their speed is the length divided by the particle lifetime, so each particle already travels from start to end by itself. Scaling that speed would give particles emitted at the beginning almost no speed for their whole life, and an effect made of one burst would barely move. The fraction is therefore always 1 in that mode, and the end effects stay on endPosition.

Re-enabling is the other moment to watch. The renderer still holds the full line from last time, and if the object is enabled after that frame's Update, it would flash at full length before shrinking. OnEnable therefore refreshes the positions itself, but only when the line is about to grow and the renderer is already known. On the very first enable the renderer is still null and Start takes over as before.

The callers I know of pass game objects to SetParent and SetTarget from the skill scripts, and those signatures do not move. A lineCount below 2 is now handled as 2, since a line needs both ends; a renderer given only one position would need its setting corrected. Random brightness still applies only to LINEAR lines, and a parentless curve is drawn straight because it has no forward axis to start from. The comments on lineCount, on the end effects and on the curve have to say what is now true.

A test should pin down these things: with no growth time, both ends and every curve vertex match today's; at a quarter of the time the tip is a quarter along the path; a stop at that point holds the fraction through the fade; disabling and enabling starts again from zero; and a straight line with four vertices has all of them evenly spaced. A particle line with a growth time set should keep its speed and end effect positions.

@@ -2,7 +2,9 @@
  * Draws a line from a start point to an end point, either as a LineRenderer (straight or curved)
  * or as a ParticleSystem stretched to that distance, and keeps the start and end effect objects
  * lined up with it. SetParent and SetTarget choose an object to follow or a fixed point, and
- * Update calls UpdatePosition every frame to read them again. Playing ends after duration or after
+ * Update calls UpdatePosition every frame to read them again. A LineRenderer line can take
+ * extendTime seconds to grow from the start point to the end point, and it stops growing where it
+ * is when playing ends. Playing ends after duration or after
  * a PlzDestroy request. The line then fades to black over afterImageTimeRange, and once no child
  * ParticleSystem is playing the object is destroyed or deactivated if asked. Start must run before
  * Stop or the particle checks, since it fills subPS.
@@ -56,14 +58,27 @@
 	/// True once the fade is over; from then on Update only polls the particle systems.
 	/// </summary>
 	private bool bEnded = false;
+	/// <summary>
+	/// How much of the line has grown, from 0 to 1. Update refreshes it only while playing, so a
+	/// line stopped halfway keeps its length during the fade.
+	/// </summary>
+	private float extendRate = 1.0f;			//ラインの伸び具合
+	/// <summary>
+	/// Vertices of the whole line from the start point to the end point.
+	/// </summary>
+	private Vector3[] pathPoints;
+	/// <summary>
+	/// Vertices given to the LineRenderer: the part of pathPoints reached so far.
+	/// </summary>
+	private Vector3[] drawPoints;
 
 	/**************************************************
 	 * 見た目のデータ
 	 *************************************************/
 	public GameObject lineObject = null;		//ラインのオブジェクト
 	/// <summary>
-	/// Number of LineRenderer vertices; UpdatePosition writes the end point at index lineCount - 1,
-	/// so the renderer needs at least this many positions.
+	/// Number of LineRenderer vertices; UpdatePosition writes every index from 0 to lineCount - 1,
+	/// so the renderer needs at least this many positions. Anything below 2 is handled as 2.
 	/// </summary>
 	public int lineCount = 2;					//ラインの数
 	public Color startColor = Color.white;		//初期カラー
@@ -80,7 +95,8 @@
 	/// <summary>脈動部分があるエフェクト群</summary>
 	public GameObject[] startPositonEffects;
 	/// <summary>
-	/// Placed on the end point and turned to face back toward the start.
+	/// Placed on the tip of the line, which is the end point once the line has fully grown, and
+	/// turned to face back toward the start.
 	/// </summary>
 	public GameObject[] endPositionEffects;
 
@@ -102,6 +118,12 @@
 	 * 挙動のデータ
 	 *************************************************/
 	public float duration = 0f;			//持続時間
+	/// <summary>
+	/// Seconds a LineRenderer line takes to grow from the start point to the end point; zero or
+	/// less draws the whole line at once. This time is part of duration, so a line whose duration
+	/// is shorter stops before it arrives. Particle lines ignore it.
+	/// </summary>
+	public float extendTime = 0f;		//終端へ届くまでの時間
 	/// <summary>
 	/// Seconds the line takes to fade after stopping; zero or less ends at once with no fade.
 	/// </summary>
@@ -167,11 +189,18 @@
 		bEnded = false;
 		deltaTime = Time.time;
 		bPlaying = true;
+		extendRate = CalculateExtendRate();
 		// On the first enable OnEnable runs before Start, so lineRenderer is still null and Start
 		// sets the colours instead.
 		if (lineRenderer)
 		{
 			lineRenderer.SetColors(startColor, endColor);
+			// The renderer still holds the line of the last run; pull it back to the start so that
+			// it does not show at full length before the first Update.
+			if (extendRate < 1.0f)
+			{
+				UpdatePosition();
+			}
 		}
 	}
 
@@ -231,9 +260,51 @@
 	}
 
 	/// <summary>
+	/// Gives the grown part of the line for the current time, from 0 to 1. Only valid while
+	/// playing, because Stop restarts deltaTime. Particle lines always give 1, since their
+	/// particles already travel from the start to the end by themselves.
+	/// </summary>
+	float CalculateExtendRate()
+	{
+		if (renderType != RENDER_TYPE.LINE_RENDER || extendTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((Time.time - deltaTime) / extendTime);
+	}
+
+	/// <summary>
+	/// Makes both vertex arrays fit lineCount. They are kept between frames and only replaced when
+	/// the count changes.
+	/// </summary>
+	void PreparePoints()
+	{
+		// A line needs at least its two ends.
+		int count = Mathf.Max(lineCount, 2);
+		if (pathPoints == null || pathPoints.Length != count)
+		{
+			pathPoints = new Vector3[count];
+			drawPoints = new Vector3[count];
+		}
+	}
+
+	/// <summary>
+	/// Fills pathPoints with evenly spaced vertices from this object to endPosition.
+	/// </summary>
+	void CalculateStraight()
+	{
+		int last = pathPoints.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			pathPoints[i] = Vector3.Lerp(transform.position, endPosition, (float)i / last);
+		}
+		pathPoints[last] = endPosition;
+	}
+
+	/// <summary>
 	/// Bends the line from this object toward endPosition: each step turns the direction part way
 	/// toward the target and advances length / (lineCount - 2), filling vertices 1 to lineCount - 2
-	/// while UpdatePosition sets the two ends. Needs parentObject, whose forward axis gives the
+	/// of pathPoints between its two ends. Needs parentObject, whose forward axis gives the
 	/// first direction unless isStartVector is set.
 	/// </summary>
 	void CalculateCurve()
@@ -244,7 +315,7 @@
 
 		float length = (parentObject.transform.position - endPosition).magnitude;
 
-		lineRenderer.SetPosition(0, currentPosition);
+		pathPoints[0] = currentPosition;
 		float vertexCount = lineCount - 2;
 		for (int i = 1; i < lineCount - 1; i++) {
 
@@ -261,26 +332,84 @@
 				+ (currentVelocity_next * (length / vertexCount));
 
 			// ラインの伸びる先を設定
-			lineRenderer.SetPosition(i, nextPosition);
+			pathPoints[i] = nextPosition;
 			//　次の始点を現在の終点を設定
 			currentPosition = nextPosition; 
 			// 角度
 			currentVelocity = currentVelocity_next;
 		}
 
-		// After the loop currentPosition is the last bent vertex, so the start effects are placed
-		// there and the end effects face away from it.
-		foreach( GameObject obj in startPositonEffects ) {
-			obj.transform.position = currentPosition;
+		pathPoints[pathPoints.Length - 1] = endPosition;
+	}
+
+	/// <summary>
+	/// Fills drawPoints with the reached part of pathPoints. A fully grown line takes the vertices
+	/// as they are; a growing one spreads all of them evenly over the reached length, so none lies
+	/// beyond the tip and none are piled up on it.
+	/// </summary>
+	void CalculateDrawPoints()
+	{
+		if (extendRate >= 1.0f)
+		{
+			pathPoints.CopyTo(drawPoints, 0);
+			return;
+		}
+
+		//ライン全体の長さを求める
+		int last = pathPoints.Length - 1;
+		float pathLength = 0f;
+		for (int i = 0; i < last; i++)
+		{
+			pathLength += Vector3.Distance(pathPoints[i], pathPoints[i + 1]);
+		}
+
+		// Distances only rise from one vertex to the next, so the segment index never goes back.
+		float interval = pathLength * extendRate / last;
+		int segment = 0;
+		float segmentStart = 0f;
+		float segmentLength = Vector3.Distance(pathPoints[0], pathPoints[1]);
+		for (int i = 0; i <= last; i++)
+		{
+			float distance = interval * i;
+			while (segment < last - 1 && distance > segmentStart + segmentLength)
+			{
+				segmentStart += segmentLength;
+				segment++;
+				segmentLength = Vector3.Distance(pathPoints[segment], pathPoints[segment + 1]);
+			}
+
+			float rate = segmentLength > 0f ? (distance - segmentStart) / segmentLength : 0f;
+			drawPoints[i] = Vector3.Lerp(pathPoints[segment], pathPoints[segment + 1], rate);
+		}
+	}
+
+	/// <summary>
+	/// Lines the effects up with a curve: the start effects go on the last vertex before the tip,
+	/// and the end effects go on the tip and face back toward that vertex.
+	/// </summary>
+	void PlaceCurveEffects()
+	{
+		Vector3 tip = drawPoints[drawPoints.Length - 1];
+		Vector3 beforeTip = drawPoints[drawPoints.Length - 2];
+
+		foreach (GameObject obj in startPositonEffects)
+		{
+			obj.transform.position = beforeTip;
 			obj.transform.rotation = parentObject.transform.rotation;
 		}
 
 		//終端のエフェクトは着弾地点の法線方向を向ける
-		Quaternion rot = Quaternion.LookRotation(currentPosition - endPosition );
+		Vector3 back = beforeTip - tip;
+		// Both vertices coincide while the line has not left the start yet.
+		if (back == Vector3.zero)
+		{
+			back = transform.position - endPosition;
+		}
+		Quaternion rot = Quaternion.LookRotation(back);
 
 		foreach (GameObject obj in endPositionEffects)
 		{
-			obj.transform.position = endPosition;
+			obj.transform.position = tip;
 			obj.transform.rotation = rot;
 		}
 	}
@@ -314,12 +443,20 @@
 			obj.transform.rotation = startRot;
 		}
 
+		//伸びている途中の場合は、終端エフェクトをラインの先端に置く
+		Vector3 tip = endPosition;
+		if (extendRate < 1.0f)
+		{
+			tip = Vector3.Lerp(transform.position, endPosition, extendRate);
+		}
+
 		//着弾位置の場合はエフェクト発射位置から着弾位置への法線方向を向けるようにする
+		// Taken from endPosition and not from the tip, which lies on the start at first.
 		Quaternion endRot = Quaternion.LookRotation( transform.position - endPosition);
 
 		foreach (GameObject obj in endPositionEffects)
 		{
-			obj.transform.position = endPosition;
+			obj.transform.position = tip;
 			obj.transform.rotation = endRot;
 		}
 
@@ -331,18 +468,29 @@
 				if (lineRenderer == null)
 					return;
 
-				lineRenderer.SetPosition(lineCount - 1, endPosition);					//終端位置設定
-				lineRenderer.SetPosition(0, gameObject.transform.position);		//起点位置設定
-				// Only CURVE with a parent adds the inner vertices; random brightness applies only
-				// to LINEAR lines.
-				if (lineType == LINE_TYPE.CURVE)
+				PreparePoints();
+				// A curve needs the parent for its first direction; without one it is drawn
+				// straight.
+				if (lineType == LINE_TYPE.CURVE && parentObject != null)
 				{
-					if (parentObject != null)
-					{
-						CalculateCurve();
-					}
+					CalculateCurve();
+					CalculateDrawPoints();
+					PlaceCurveEffects();
 				}
-				else if (bRandomColorIntensity)
+				else
+				{
+					CalculateStraight();
+					CalculateDrawPoints();
+				}
+
+				//起点から先端までの全頂点を設定
+				for (int i = 0; i < drawPoints.Length; i++)
+				{
+					lineRenderer.SetPosition(i, drawPoints[i]);
+				}
+
+				// Random brightness applies only to LINEAR lines.
+				if (lineType == LINE_TYPE.LINEAR && bRandomColorIntensity)
 				{
 					// A new factor each frame makes the line flicker; RGB is scaled and alpha kept
 					// at 1, so white with rand 0.4 gives (0.4, 0.4, 0.4, 1).
@@ -375,6 +523,12 @@
 	{
 		if (!bEnded)
 		{
+			// After Stop deltaTime counts the fade, so the line keeps the length it had reached.
+			if (bPlaying)
+			{
+				extendRate = CalculateExtendRate();
+			}
+
 			//目標地点の更新
 			UpdatePosition();
 
